On the scheduling details screen, nothing shows what became of a callback request. The button keeps saying "Callback" and stays active while the request is being sent and after it is accepted, so a field engineer can easily submit the same callback twice.

The button should show when a request is being sent and when one has been accepted, including after rotation, after the screen is reopened, or after the system restores it. Only one request per dispatch may be under way at a time. Asking again after acceptance should need confirmation that gives the earlier time. A failed request must leave the button usable.

The callback path on this screen forgets everything as soon as it has run. OnCreate sets the button text to "Callback" when the request is qualified and cannot be self-scheduled, and that is the only label this case ever gets. The last branch of BtnSubmitOnClick builds a fresh CallbackViewModel on every tap and hands it to showCallBack. OnRequestCallback stamps the SRID, awaits RequestCallback and then looks at resp.Error. None of these steps leaves a trace that another step can read.

The await is where this hurts most. Between the call and the reply the button is still enabled and still says "Callback", so on a slow connection it looks as if nothing happened. The natural reaction is to tap again, fill in the form again and send a second request for the same SRID. After an accepted request the only sign is a toast, which soon disappears, and the button again invites the same action.

The smallest remedy would be to disable _btnSubmit before the await and enable it afterwards. That breaks down once the activity is replaced. The method's continuation belongs to the instance that started the call, so after a rotation it would re-enable a button nobody sees, while the new instance shows an active "Callback" throughout. A plain instance field has the same flaw, and the listing screen starts this activity with a new Intent, so leaving and reopening also begins from nothing.

So I want the progress to live outside the instance, one object per service request. A static dictionary keyed by the SRID does that. I build the key with string interpolation, as the title does, so it does not matter what type SRID has. Every instance opened for the same SRID gets the same CallbackProgress object, and the continuation of an old instance therefore updates exactly what the new instance reads.

The object holds two facts and not a single state value: whether a request is being sent, and when the last one was accepted. The separation matters for repeats. Suppose a callback was accepted at 09:15 and the user asks for another at 11:00 that the server rejects. With one state value I would have to remember what to fall back to. With two, Finish(false) clears IsSending and leaves RequestedAt at 09:15, so the button goes back to "Callback Requested", which is still true.

The visible screen also has to hear about changes. I give the progress object a Changed event and subscribe in OnResume, which today does nothing beyond calling its base. OnPause unsubscribes, so a static object never keeps a finished activity alive. A reply that arrives while the screen is paused is not lost either, because OnResume refreshes the button from the stored facts straight after subscribing.

A static dictionary dies with the process, and Android may kill the process in the background and later rebuild the activity from its saved state. For that case I write the accepted time into the bundle as ticks and read it back in OnCreate, but only if the shared object has no time of its own, since the live object is at least as recent. I deliberately do not save the sending flag. If the process is gone, nobody is waiting for that reply any more, and restoring the flag would leave a button disabled for good. The cost is that a request whose outcome was never learned shows as "Callback" again, which I think is the honest reading.

Take a qualified request that cannot be self-scheduled, whose callback is accepted at 2:05 PM on March 4, 2024. Under the present lines the button reads "Callback" before, during and after, and a tap at 2:06 PM opens the form at once. Under the new lines it reads "Callback", then "Sending..." and disabled, then "Callback Requested". The tap at 2:06 PM brings up a question that names 03/04/2024 02:05 PM, and the form opens only if the user confirms.

I choose a confirmation over blocking the repeat outright. There are good reasons to ask twice, such as a missed call or a changed number, and the screen cannot tell those from an accident. The date is part of the message because the process can live for days, and a bare time would mislead then. I use the same format string the screen already applies to the fixed ETA, so the two read alike.

Disabling the button does not close every route to a second send. The dialog calls OnRequestCallback itself, and a quick double tap inside it could probably reach that method twice. So the method checks IsSending first, and if a request is under way it says so in a toast and returns without contacting the service. The flag is set before the await and, as far as I can tell, everything here runs on the UI thread, so a plain check is enough and no lock is needed.

Failure needs care as well. If RequestCallback throws, the exception leaves the async void method today, and I have no reason to change that here. What I must avoid is leaving IsSending set. A finally block around the await calls Finish with accepted still false, so the flag is cleared whichever way the call ends and the exception travels on as before. When the reply carries Error, accepted is also false, the existing error toast still follows, and the button returns to the label it had before the attempt.

The other kinds of request must stay out of this. Reverse auctions keep "Bid", and the remaining cases keep the label from the layout. The rule for the callback case is now needed by the label and by OnResume, so I give it one name, IsCallbackRequest, which includes the reverse auction check because OnResume has no preceding branch to rule that out. The click handler keeps its own order of checks, and its comment has to change since its last branch now covers three labels and not one.

Filling in the default model moves out of the click handler into OpenCallbackForm, because both the first request and a confirmed repeat need it. The values stay the same: the default reason from the settings, the prompt text and allowCancel. showCallBack keeps its signature and its "callback_ww" tag, so the listener is still reattached after a rotation. The comment at the top of the class describes the click and should mention the question that can now come first.

A test should pin down the transitions with a service whose reply can be held back. While it is held, the button is disabled and a second OnRequestCallback does not reach the service. Once accepted, a new instance for the same SRID shows "Callback Requested", while one for another SRID still shows "Callback". A rejected first attempt returns to "Callback", a rejected repeat keeps the earlier time, and a call that throws leaves the button enabled. Recreating the activity during the send deserves its own case, since that is what rules out the simpler solution.

@@ -6,6 +6,9 @@
  * user is not qualified, and otherwise opens a callback dialog whose result comes back through
  * OnRequestCallback. Tapping the address row opens a map app. The dialog is tagged "callback_ww"
  * so OnCreate can reattach this activity as its listener after the activity is recreated.
+ * The progress of a callback request is kept per SRID outside the activity, so the button can show
+ * it after a rotation or when the screen is opened again. Once a callback has been accepted, a
+ * click asks for confirmation before the dialog opens another time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// </summary>
         private MobileSchedulingViewModel _viewModel;
 
+        /// <summary>
+        /// Saved-state key for the time of the last accepted callback request, stored in ticks.
+        /// </summary>
+        private const string CallbackRequestedAtKey = "callback_requested_at";
+
         private Button _btnSubmit;
         private IMobileSchedulingService _msService;
         private IServiceRequestService _requestService;
@@ -47,6 +55,56 @@
         /// does not map to a fixed field, and the footer sits after the last row.
         /// </summary>
         private List<MobileSchedulingDetailsModel> _model = new List<MobileSchedulingDetailsModel>();
+
+        /// <summary>
+        /// Callback progress by SRID, shared by all instances of this activity so that a reply
+        /// reaches the visible one. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, CallbackProgress> _progressBySrid = new Dictionary<string, CallbackProgress>();
+
+        private CallbackProgress _callbackProgress;
+
+        /// <summary>
+        /// True when the button asks for a callback, not for a bid, a self-scheduled date or the
+        /// "not qualified" alert.
+        /// </summary>
+        private bool IsCallbackRequest
+        {
+            get { return !_viewModel.reverseAuction && _viewModel.qualified && !_viewModel.canFeSelfSchedule; }
+        }
+
+        /// <summary>
+        /// How far the callback for one service request has come. The accepted time is kept apart
+        /// from the sending flag, so a failed repeat does not erase an earlier success.
+        /// </summary>
+        private class CallbackProgress
+        {
+            public event EventHandler Changed;
+
+            public bool IsSending { get; private set; }
+            public DateTime? RequestedAt { get; private set; }
+
+            public void Begin()
+            {
+                IsSending = true;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            public void Finish(bool accepted)
+            {
+                IsSending = false;
+                if (accepted)
+                {
+                    RequestedAt = DateTime.Now;
+                }
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            public void Restore(DateTime requestedAt)
+            {
+                RequestedAt = requestedAt;
+            }
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,6 +121,8 @@
             // Expects the "model" extra to hold the JSON that the listing screen serialized.
             _viewModel = JsonConvert.DeserializeObject<MobileSchedulingViewModel>(jsonString);
             ActionBar.Title = $"SR: {_viewModel.SRID}";
+            // Needs the SRID, and has to run before the button gets its label.
+            LoadCallbackProgress(bundle);
 
             string dateTimeStr = "";
             // Reverse auction takes precedence over a fixed ETA, which takes precedence over the
@@ -118,9 +178,9 @@
                 _btnSubmit.Text = "Bid";
                 _btnSubmit.SetBackgroundColor(Color.ParseColor("#007BFF"));
             } 
-            else if (_viewModel.qualified && !_viewModel.canFeSelfSchedule)
-            {
-                _btnSubmit.Text = "Callback";
+            else if (IsCallbackRequest)
+            {
+                UpdateCallbackButton();
             }
             // The footer is added before the adapter is assigned, which older Android versions
             // require for ListView footers.
@@ -139,6 +199,47 @@
         }
 
         /// <summary>
+        /// Finds the shared progress for this SRID. The saved time is used only when the process
+        /// was restarted and the shared progress knows of no accepted request.
+        /// </summary>
+        private void LoadCallbackProgress(Bundle bundle)
+        {
+            string key = $"{_viewModel.SRID}";
+            if (!_progressBySrid.TryGetValue(key, out _callbackProgress))
+            {
+                _callbackProgress = new CallbackProgress();
+                _progressBySrid[key] = _callbackProgress;
+            }
+
+            if (bundle != null && bundle.ContainsKey(CallbackRequestedAtKey) && !_callbackProgress.RequestedAt.HasValue)
+            {
+                _callbackProgress.Restore(new DateTime(bundle.GetLong(CallbackRequestedAtKey)));
+            }
+        }
+
+        private void UpdateCallbackButton()
+        {
+            _btnSubmit.Enabled = !_callbackProgress.IsSending;
+            if (_callbackProgress.IsSending)
+            {
+                _btnSubmit.Text = "Sending...";
+            }
+            else if (_callbackProgress.RequestedAt.HasValue)
+            {
+                _btnSubmit.Text = "Callback Requested";
+            }
+            else
+            {
+                _btnSubmit.Text = "Callback";
+            }
+        }
+
+        private void CallbackProgressOnChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateCallbackButton();
+        }
+
+        /// <summary>
         /// Adds a row only when the body is neither null nor empty.
         /// </summary>
         private void AddRow(string Body, string Head)
@@ -154,8 +255,8 @@
 
         private void BtnSubmitOnClick(object sender, EventArgs eventArgs)
         {
-            // Follows the same order of checks as the label choice in OnCreate, so the "Callback"
-            // label matches the final branch: qualified, but not able to self-schedule.
+            // The final branch is the IsCallbackRequest case: qualified, but not able to
+            // self-schedule. Its label comes from UpdateCallbackButton.
             if (_viewModel.reverseAuction)
             {
                 var schedulingDates = new Intent(this, typeof(SchedulingDatesActivity));
@@ -178,11 +279,14 @@
             }
             else
             {
-                CallbackViewModel model = new CallbackViewModel();
-                model.selectedReasonId = _settings.windowWatchingDefaultCallbackOption;
-                model.Text = "Please submit your callback number";
-                model.allowCancel = true;
-                showCallBack(model);
+                if (_callbackProgress.RequestedAt.HasValue)
+                {
+                    ConfirmRepeatCallback(_callbackProgress.RequestedAt.Value);
+                }
+                else
+                {
+                    OpenCallbackForm();
+                }
             }
         }
 
@@ -215,11 +319,32 @@
         /// <summary>
         /// Called by the callback dialog through ICallbackListener. It stamps the request's SRID on
         /// the model before sending it and reports success or the server's error in a toast.
+        /// While one request is being sent, another one for the same SRID is not sent.
         /// </summary>
         public async void OnRequestCallback(CallbackViewModel model)
         {
+            if (_callbackProgress.IsSending)
+            {
+                Toast sendingToast = Toast.MakeText(this, "Your callback request is still being sent.", ToastLength.Long);
+                sendingToast.Show();
+                return;
+            }
+
             model.srId = _viewModel.SRID;
-            CallbackResponseViewModel resp = await _requestService.RequestCallback(model);
+            CallbackResponseViewModel resp;
+            bool accepted = false;
+            _callbackProgress.Begin();
+            try
+            {
+                resp = await _requestService.RequestCallback(model);
+                accepted = !resp.Error;
+            }
+            finally
+            {
+                // Also runs when the call throws, so the button never stays disabled.
+                _callbackProgress.Finish(accepted);
+            }
+
             if (resp.Error)
             {
                 Toast errorToast = Toast.MakeText(this, resp.ErrorMessage ?? "Could not submit request, please try again later.", ToastLength.Long);
@@ -231,11 +356,56 @@
                 infoToast.Show();
             }
         }
+
         protected override void OnResume()
         {
             base.OnResume();
 
-        }
+            if (IsCallbackRequest)
+            {
+                _callbackProgress.Changed += CallbackProgressOnChanged;
+                // Catches up with a reply that arrived while the screen was paused.
+                UpdateCallbackButton();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The shared progress outlives the activity and must not hold on to it.
+            _callbackProgress.Changed -= CallbackProgressOnChanged;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A request still being sent is not saved: after a process restart nothing would
+            // receive its reply.
+            if (_callbackProgress.RequestedAt.HasValue)
+            {
+                outState.PutLong(CallbackRequestedAtKey, _callbackProgress.RequestedAt.Value.Ticks);
+            }
+        }
+
+        private void ConfirmRepeatCallback(DateTime requestedAt)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetPositiveButton(Resource.String.ok, (sender, args) => OpenCallbackForm())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .SetMessage("You already requested a callback on " + requestedAt.ToString("MM/dd/yyyy hh:mm tt") + ". Do you want to request another one?")
+                .Show();
+        }
+
+        private void OpenCallbackForm()
+        {
+            CallbackViewModel model = new CallbackViewModel();
+            model.selectedReasonId = _settings.windowWatchingDefaultCallbackOption;
+            model.Text = "Please submit your callback number";
+            model.allowCancel = true;
+            showCallBack(model);
+        }
+
         /// <summary>
         /// Uses the "callback_ww" tag that OnCreate looks up when it reattaches the listener.
         /// </summary>
